The trace drawing does not follow canvas size changes. Coordinates are scaled to the canvas only when the WKT is parsed, so resizing after a trace is loaded leaves the path and its arrowhead at the old scale. The drawing then fills only part of the canvas or runs past its edge until the next trace arrives. A resize, through SetCanvasSize or either size property, should redraw the current trace at the new scale. The points, arrowhead and start point should match what loading the same trace at that size gives. Resizing with no trace loaded, or after a cleared or invalid one, should draw nothing.

Today UpdateVertex does two jobs in one pass. It reads the WKT with WKTReader and scales each coordinate into a canvas Point by `coord.X * _canvasWidth / 10000` and `coord.Y * _canvasHeight / 10000`. Only the scaled Points are kept in Vertices, and the arrow is built from those. The original geometry coordinates are gone once the method returns. That is why the doc comment on SetCanvasSize says the new size applies only to the next parse. The CanvasWidth and CanvasHeight setters store the value and raise a notification, but nothing can recompute positions afterwards, because the unscaled data no longer exists.

An example makes the gap concrete. On the default 300×300 canvas, "LINESTRING (0 0, 5000 2500)" gives vertices (0,0) and (150,75). The direction is atan2(75,150), about 26.57°, so the arrow tip sits about 12 units past the last point, near (160.73, 80.37). If the view then calls SetCanvasSize(600, 600), the vertices stay at (0,0) and (150,75). The path occupies a quarter of the canvas until some caller happens to push the same WKT through UpdateTrace again.

To fix this, the view model has to remember the trace in its unscaled form and be able to lay it out again on demand. I'll keep a private list of raw coordinates as System.Windows.Point values, which is the Point alias the file already uses. Then I'll split the work into parsing and layout. UpdateVertex clears the raw list, reads the WKT and fills the list. A new private LayoutTrace rebuilds Vertices, calls UpdateStartVertice and builds the arrow from whatever the raw list holds at the current canvas size. The scaling formula moves into a small ScaleToCanvas helper so it lives in one place, and the comment about 10000 spanning the canvas moves with it.

I considered a cheaper route: keep the scaled points and multiply them by the ratio of new to old size on resize. I'm rejecting it for two reasons. Repeated resizes would accumulate floating-point drift. And the arrow cannot simply be rescaled. Its barbs are a fixed 12 canvas units long, and its angle is measured in canvas space, so under a non-uniform resize a scaled arrow would differ from a freshly built one. Laying out again from raw coordinates makes a resized trace exactly the same as a trace parsed at the new size, and that is the property I want.

Error handling needs care, because the old single try/catch covered three cases. Invalid WKT threw inside the reader and left both collections empty. An empty geometry threw at `Vertices[Vertices.Count - 1]`, but only after UpdateStartVertice had already set StartVertice to (0,0). A single coordinate threw at the Count-2 lookup, leaving one vertex and no arrow. In the new shape only the parse sits in the try. On failure I clear the raw list and both collections and return, so invalid WKT still draws nothing and StartVertice is not touched, just as before. LayoutTrace then builds the arrow only when Vertices.Count is at least 2. An empty geometry still leaves StartVertice at (0,0), and a single point still leaves one vertex and no arrow, now without relying on an exception.

Notification counts should not grow for an ordinary load. UpdateVertex no longer clears the collections up front on the success path, because LayoutTrace clears them itself. Loading n points therefore still raises one clear plus n adds on Vertices, and the arrow still raises one clear plus three adds. The constructor comment remains accurate. I'll add a sentence saying a resize repeats that sequence. The "arrow data" math keeps its place inside an if block at the same indentation, so the tip and barb formulas and their worked example stay exactly as they are.

Next, the triggers. Both property setters keep their early return on equal values. After raising their own notification they call a RelayoutTrace helper. That helper does nothing when the raw list is empty, and otherwise calls LayoutTrace. The guard matters. Without it, a resize before any trace, or after ClearTrace or invalid WKT, would fire Reset events and reset StartVertice to (0,0), which today's code never does on a resize.

SetCanvasSize gets special treatment. Going through both setters would lay out the trace twice for a single call. Instead it compares and assigns the backing fields directly, raising "CanvasWidth" and then "CanvasHeight" only for the values that actually changed, which keeps the order and conditions the setters gave it. It then lays out once if either changed. The int-to-double comparison uses Equals on the double field, matching the setters' `value.Equals(_canvasWidth)` semantics.

ClearTrace must also clear the raw list. Otherwise a later resize would resurrect a trace the caller explicitly cleared. CanvasVisible is left alone by every resize path, since visibility is about whether a trace is shown, not about its scale. UpdateTrace still sets it to true after UpdateVertex, including after swallowed parse errors, as it does today.

The change a caller will notice is that resizing now rebuilds Vertices and Arrow and re-sets StartVertice when a trace is loaded. Bindings on those will refresh on resize, which is the point. The public surface does not change: UpdateTrace, UpdateVertex, SetCanvasSize, ClearTrace, UpdateStartVertice and all properties keep their names and signatures. The file header comment and the SetCanvasSize doc comment currently say scaling happens at parse time and that order matters. Both become false, so I'll rewrite them. The comment before UpdateStartVertice, which talks about the arrow step throwing, also needs new wording now that the arrow step is guarded instead.

Under the new code, the earlier example resized to 600×600 gives vertices (0,0) and (300,150). The angle is still about 26.57° because the resize is uniform, and the tip is about (310.73, 155.37) with barbs 12 units back at ±20°. StartVertice stays at (0,0) since the first point is the origin. A non-uniform resize to 600×300 gives (0,0) and (300,75), with the arrow direction recomputed from those canvas points, again identical to parsing at 600×300.

The tests should pin down that invariant. Load a trace, resize, and compare Vertices, Arrow and StartVertice with a second view model that was sized first and then loaded. Other cases to cover: SetCanvasSize with unchanged values raises no Vertices or Arrow notifications; a resize with no trace, after ClearTrace, or after invalid WKT leaves both collections empty and StartVertice untouched; a single-point trace rescales its one vertex and still has no arrow; and one SetCanvasSize call that changes both dimensions rebuilds the collections only once.

I also need a `System.Collections.Generic` import for the List. No other libraries come in. WKTReader and the coordinate loop are used exactly as before.

@@ -2,13 +2,14 @@
  * Turns a WKT geometry string into canvas points for drawing an object's path, plus a three-point
  * arrowhead past its last point. UpdateTrace is the entry point: null clears both collections and
  * hides the canvas, while any other string is parsed by UpdateVertex and the canvas is shown.
- * Coordinates are scaled by the canvas size at parse time, so SetCanvasSize must run before
- * UpdateTrace to affect the drawing. Every change to Vertices or Arrow is re-announced as a
- * property change so bindings on the collections refresh.
+ * The parsed coordinates are kept unscaled, and the drawing is laid out again whenever the canvas
+ * size changes, so SetCanvasSize may run before or after UpdateTrace. Every change to Vertices or
+ * Arrow is re-announced as a property change so bindings on the collections refresh.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.IO;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -22,6 +23,9 @@
         private double _canvasHeight = 300;
         private bool _canvasVisible;
         private Point _startVertice;
+        // The current trace in geometry units, before scaling to the canvas. Empty when no trace
+        // is loaded or the last WKT could not be read.
+        private readonly List<Point> _traceCoordinates = new List<Point>();
         public double CanvasWidth
         {
             get => _canvasWidth;
@@ -32,6 +36,7 @@
                     return;
                 _canvasWidth = value;
                 OnPropertyChanged("CanvasWidth");
+                RelayoutTrace();
             }
         }
         
@@ -44,6 +49,7 @@
                     return;
                 _canvasHeight = value;
                 OnPropertyChanged("CanvasHeight");
+                RelayoutTrace();
             }
         }
         public bool CanvasVisible
@@ -73,7 +79,8 @@
         public ObjectTraceViewModel()
         {
             // Every clear and every add raises a notification, so loading n points raises n+1
-            // Vertices notifications and the arrow raises 4.
+            // Vertices notifications and the arrow raises 4. A resize that lays the trace out
+            // again repeats the same sequence.
             Vertices.CollectionChanged += Vertices_CollectionChanged;
             Arrow.CollectionChanged += Arrow_CollectionChanged;
         }
@@ -92,17 +99,31 @@
         }
 
         /// <summary>
-        /// This changes the scale only for the next parse; points already in Vertices keep their
-        /// old positions.
+        /// Changes the scale for the current trace and for every later one. The current trace is
+        /// laid out again once, even when both dimensions change.
         /// </summary>
         public void SetCanvasSize(int width, int height)
         {
-            CanvasWidth = width;
-            CanvasHeight = height;
+            var changed = false;
+            if (!_canvasWidth.Equals((double)width))
+            {
+                _canvasWidth = width;
+                OnPropertyChanged("CanvasWidth");
+                changed = true;
+            }
+            if (!_canvasHeight.Equals((double)height))
+            {
+                _canvasHeight = height;
+                OnPropertyChanged("CanvasHeight");
+                changed = true;
+            }
+            if (changed)
+                RelayoutTrace();
         }
 
         public void ClearTrace()
         {
+            _traceCoordinates.Clear();
             Vertices.Clear();
             Arrow.Clear();
             CanvasVisible = false;
@@ -131,38 +152,62 @@
         }
 
         /// <summary>
-        /// Both collections are cleared first, so invalid WKT leaves nothing drawn.
+        /// Reads the WKT and lays it out at the current canvas size. Invalid WKT clears both
+        /// collections, so nothing is drawn and a later resize draws nothing either.
         /// </summary>
         public void UpdateVertex(string wkt)
         {
-            Vertices.Clear();
-            Arrow.Clear();
+            _traceCoordinates.Clear();
             try
             {
                 var reader = new WKTReader();
                 var geom = reader.Read(wkt);
                 foreach (var coord in geom.Coordinates)
                 {
-                    // Coordinates are scaled so that 10000 spans the full canvas: with the default
-                    // 300×300 canvas, (5000, 2500) becomes (150, 75). Index records the point's
-                    // position in Vertices.
-                    var vertex = new VertexViewModel()
-                    {
-                        Point = new Point(coord.X * _canvasWidth / 10000, coord.Y * _canvasHeight / 10000),
-                        Index = Vertices.Count
-                    };
-                    Vertices.Add(vertex);
+                    _traceCoordinates.Add(new Point(coord.X, coord.Y));
                 }
-
-                // This runs before the arrow math, so the start point is set even if the arrow
-                // step throws.
-                UpdateStartVertice();
-
+            }
+            catch (Exception)
+            {
+                _traceCoordinates.Clear();
+                Vertices.Clear();
+                Arrow.Clear();
+                return;
+            }
+
+            LayoutTrace();
+        }
+
+        /// <summary>
+        /// Rebuilds Vertices, the start point and the arrow from the stored coordinates at the
+        /// current canvas size.
+        /// </summary>
+        private void LayoutTrace()
+        {
+            Vertices.Clear();
+            Arrow.Clear();
+            foreach (var coord in _traceCoordinates)
+            {
+                // Index records the point's position in Vertices.
+                var vertex = new VertexViewModel()
+                {
+                    Point = ScaleToCanvas(coord),
+                    Index = Vertices.Count
+                };
+                Vertices.Add(vertex);
+            }
+
+            // This runs before the arrow is built, so the start point is set even for a trace
+            // too short to carry an arrow.
+            UpdateStartVertice();
+
+            if (Vertices.Count >= 2)
+            {
                 // arrow data
                 var p1 = Vertices[Vertices.Count - 1].Point;
                 // The direction, in degrees, runs from the second-to-last point to the last one.
-                // With a single coordinate the Count-2 lookup throws, and the catch leaves the
-                // points drawn without an arrow.
+                // A trace of fewer than two points has no direction and is drawn without an
+                // arrow.
                 var slopeAngle = Math.Atan2(p1.Y - Vertices[Vertices.Count - 2].Point.Y, p1.X - Vertices[Vertices.Count - 2].Point.X) * 180 / Math.PI;
                 double arrowSize = 12;
                 // The tip lies 12 units past the last point along that direction, and the two
@@ -191,9 +236,26 @@
                 };
                 Arrow.Add(arrow3);
             }
-            catch (Exception)
-            {
-            }
+        }
+
+        /// <summary>
+        /// Coordinates are scaled so that 10000 spans the full canvas: with the default 300×300
+        /// canvas, (5000, 2500) becomes (150, 75).
+        /// </summary>
+        private Point ScaleToCanvas(Point coord)
+        {
+            return new Point(coord.X * _canvasWidth / 10000, coord.Y * _canvasHeight / 10000);
+        }
+
+        /// <summary>
+        /// Lays the current trace out again after a size change. With no trace loaded nothing is
+        /// touched, so the collections and the start point raise no notifications.
+        /// </summary>
+        private void RelayoutTrace()
+        {
+            if (_traceCoordinates.Count == 0)
+                return;
+            LayoutTrace();
         }
     }
 }
